When a data point's solid tapers, its two ends differ in size, yet the rounded solid mixes them up. With a negative offset, the filled end takes its brush from the other end's outline, and the partial outline at the far end is cut using the near end's extremes. With zero offset, the brush also comes from the wrong end. Each end should be shaded and outlined from its own geometry, so tapered negative points look right. The corner and sampling rules, now written out separately for each end, should exist once. Everything else must draw as today.

DrawSliceShading draws a solid with two elliptical ends, one at position scaled by firstScale and one at position plus offset scaled by secondScale. Almost everything in it exists in pairs: firstEdge and secondEdge, firstPath and secondPath, firstBottomKey and its second counterpart. That pairing is where it goes wrong, because several statements at the end reach for the wrong half of a pair.

The clearest case is the branch for a negative offset. It fills firstPath and strokes firstPath, but the brush is built from PathConverter.amfa(secondPath). Whatever amfa derives from a path, probably its bounds, it describes the far end while the paint lands on the near one. With equal scales the two outlines have a similar size and only sit in different places. With a taper, the size is wrong as well.

The same branch then calls DrawSegment on secondEdge with firstBottomKey and firstTopKey. Those keys say where the lowest and highest points sit on the near ellipse, and the call uses them to cut the far one. When both ends have a real extent the keys probably agree, since both ellipses are sampled at the same angles, so the slip stays hidden. It matters once one end collapses.

The zero-offset branch has the brush half of the problem too: it fills firstPath with a brush built from secondPath. Both ends share a position there, but their scales can still differ, so the brush can belong to a larger or smaller ellipse than the one being painted. The positive branch is consistent already, with secondPath on both sides and the first keys on firstEdge, so I leave it alone.

A concrete input shows the brush problem. Take top 100, height 40, width 10, offset -50, firstScale 1 and secondScale 0. The middle is 80, and the near end runs from 60 to 100 before projection. The far end has half width 0 and both heights at 80 for every degree, so it is a tip. Today the fill of the near ellipse gets its brush from that tip, a path with no extent. Afterwards it gets its brush from the near ellipse itself, with the same shade of 0.

Swapping the scales shows the key problem. With firstScale 0 and secondScale 1, all 361 entries of firstEdge are the same point, so its extreme keys mean nothing and are probably one and the same key. Today that pair decides which part of the full-sized far ellipse is outlined. With secondBottomKey and secondTopKey the segment runs between the far ellipse's own lowest and highest samples, as the positive branch already does for its partial end.

I could change just those three expressions and stop. But the sampling loop invites the same mistake, because it writes out the whole procedure twice, once per end, and each copy again twice, once per side of the axis value. That makes sixteen guarded Add calls that differ only in table, key, height variable, width variable and selector number. A slip in one of them would be as hard to spot as the ones I am fixing, so I want the description of an end to exist once and both ends to go through it.

The smallest shared rule is how an end at a given position turns into corner points. If the position is at or below center, the span is twice center minus position and the selectors are 0 and 3; otherwise the span is twice position minus center and the selectors are 1 and 2. DrawWedgeSegments applies exactly this rule in its own loop, with current in place of position. I put it in GetEndCorners, which hands back the two corners through out parameters, and the wedge can pass its array elements at index and index plus step directly.

On top of that, SampleEndEllipse builds the table for one end from its position, the middle line and its already scaled height and width. DrawSliceShading calls it twice, once with firstScale and once with position plus offset and secondScale. I pass center in rather than have the corner helper read it from the model, because a table needs 182 corner lookups and the model should not be asked for the same number each time.

The arithmetic has to match what is there now. For scale 0.5 with the numbers above, degree 0 gives a half width of 5 on the line at 80, and degree 90 gives 70 and 90 as upper and lower. The new helper computes the same, since multiplying by the scale before the call leaves the order of the products unchanged. For the axis rule, with center 0, a position of 50 still gives span 100 with selectors 1 and 2, and -50 gives span 100 with selectors 0 and 3. A position equal to center keeps falling on the first side, with span 0.

Duplicate keys need care. At degree 0 key 180 is produced twice, and at degree 90 keys 90 and 270 are. The first stored point wins today, so a plain indexer assignment would quietly keep the later one. AddPointOnce keeps the guard, and I keep the order 180 minus degree, 180 plus degree, degree, 360 minus degree. That order could matter beyond the duplicates, because a Hashtable's enumeration can depend on insertion order and ties between extreme points may be settled by it. The helper does compute the few corners that are then dropped, which is harmless as long as GetCornerPoint is a pure calculation, as it appears to be.

I keep Hashtable as the table type instead of an array of 361 points. An array would suit the data better, but DrawSegment takes the table as it is and FindExtremePoints has a Hashtable parameter. Changing the type would drag in code outside this job for no visible gain. I also considered a small type holding an end's table, path and extremes together, but the pairs are used so locally that it would add more reading than it saves.

One consequence deserves a thought. When the near end is the tip and the offset is negative, the fill brush now comes from a path without extent, where today it comes from the full far end. The positive branch already builds its brush from secondPath even when secondScale is 0, so the factory probably copes with this, but it is the case I would check first. The caller hands the same argument list to both drawing methods, with the two ratios cast to float, and neither signature changes, so nothing there has to move.

Tests should pin three things. For a negative offset with unequal scales, the brush must be derived from the near outline and the partial outline must use the far ellipse's own keys; for zero offset with unequal scales, the brush must follow the first outline. For positive offsets the drawing calls should be the same as before, with a position exactly on the axis value included. A wedge with one end on each side of the axis value is also worth comparing, because its corners now come through the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Draws one data point as a solid that runs from a position to that position plus an offset, with
  * each end scaled by its own factor of the given width and height. DrawWedgeSegments builds two
- * quadrilateral ends from eight corners obtained through ChartLayoutEngine.GetCornerPoint, then
- * paints the side, top and end faces. DrawSliceShading samples two ellipses at each whole degree
- * into Hashtables keyed 0 to 360. It then uses FindExtremePoints to find their highest and lowest
+ * quadrilateral ends from eight corners obtained through GetEndCorners, then paints the side, top
+ * and end faces. DrawSliceShading has SampleEndEllipse sample the ellipse of each end at each whole
+ * degree into a Hashtable keyed 0 to 360, and shades and outlines an end only from that end's own
+ * points. It then uses FindExtremePoints to find their highest and lowest
  * points, which anchor the shaded bands, outlines and connecting lines. All painting goes through
  * the RenderContext3, using brushes from BrushFactory.ahyg built from the point's fill and a shade
  * factor, and a pen from the point's ajue value.
@@ -15,6 +16,27 @@
 
 internal partial struct BarChartLayout
 {
+	/// <summary>
+	/// Gets the two corners that lie across the width of an end at the given position. The selector
+	/// pair depends on which side of the axis value, passed as center, the end lies.
+	/// </summary>
+	private static void GetEndCorners(ChartModel2 model, float center, float position, float y, float width, out PointF left, out PointF right)
+	{
+		// The span is always twice the non-negative distance from the axis value.
+		if (position <= center)
+		{
+			float span = 2f * (center - position);
+			left = ChartLayoutEngine.GetCornerPoint(model, y, span, width, 0);
+			right = ChartLayoutEngine.GetCornerPoint(model, y, span, width, 3);
+		}
+		else
+		{
+			float span = 2f * (position - center);
+			left = ChartLayoutEngine.GetCornerPoint(model, y, span, width, 1);
+			right = ChartLayoutEngine.GetCornerPoint(model, y, span, width, 2);
+		}
+	}
+
 	private static void DrawWedgeSegments(RenderContext3 context, DataPoint2 dataPoint, ChartModel2 model, float top, float height, float width, float position, float offset, float secondScale, float firstScale)
 	{
 		ChartFill fill = dataPoint.ajud();
@@ -34,21 +56,7 @@
 		float y = top - height * (1f - firstScale) / 2f;
 		for (int index = 0; index < 2; index++)
 		{
-			float span;
-			// The selector pair depends on which side of the axis value the end lies; span is
-			// always twice the non-negative distance from it.
-			if (current <= center)
-			{
-				span = 2f * (center - current);
-				corners[index] = ChartLayoutEngine.GetCornerPoint(model, y, span, scaledWidth, 0);
-				corners[index + step] = ChartLayoutEngine.GetCornerPoint(model, y, span, scaledWidth, 3);
-			}
-			else
-			{
-				span = 2f * (current - center);
-				corners[index] = ChartLayoutEngine.GetCornerPoint(model, y, span, scaledWidth, 1);
-				corners[index + step] = ChartLayoutEngine.GetCornerPoint(model, y, span, scaledWidth, 2);
-			}
+			GetEndCorners(model, center, current, y, scaledWidth, out corners[index], out corners[index + step]);
 			corners[index + 4].X = corners[index].X;
 			corners[index + 4].Y = corners[index].Y - scaledHeight;
 			corners[index + step + 4].X = corners[index + step].X;
@@ -120,15 +128,13 @@
 		context.__n5feceb66ffc86f38d952786c(pen, facePath);
 	}
 
-	private static void DrawSliceShading(RenderContext3 context, DataPoint2 dataPoint, ChartModel2 model, float top, float height, float width, float position, float offset, float secondScale, float firstScale)
-	{
-		ChartFill fill = dataPoint.ajud();
-		float center = model.cxr().axsp();
-		// Each table maps a whole-degree key to a point on one ellipse: firstEdge for the end at
-		// position, secondEdge for the end at position plus offset.
-		Hashtable firstEdge = new Hashtable();
-		Hashtable secondEdge = new Hashtable();
-		float middle = top - height / 2f;
+	/// <summary>
+	/// Samples the ellipse of one end and returns a table that maps each whole-degree key to its
+	/// point. The height and width are those of the end itself, already scaled.
+	/// </summary>
+	private static Hashtable SampleEndEllipse(ChartModel2 model, float center, float position, float middle, float scaledHeight, float scaledWidth)
+	{
+		Hashtable points = new Hashtable();
 		// Each degree d from 0 to 90 fills the mirrored keys d, 180 - d, 180 + d and 360 - d, so
 		// together they cover every key from 0 to 360 inclusive, 361 entries.
 		for (int degree = 0; degree <= 90; degree++)
@@ -137,98 +143,34 @@
 			// At degree 0, cos is 1 and sin is 0, so the point lies at the full scaled width on
 			// the middle line; at 90 the width falls to about 0 and the height offset reaches half
 			// the scaled height.
-			float halfWidth = (float)(width * firstScale * Math.Cos(radians));
-			float upper = (float)(middle - height * firstScale / 2f * Math.Sin(radians));
-			float lower = (float)(middle + height * firstScale / 2f * Math.Sin(radians));
-			float span;
-			if (position <= center)
-			{
-				span = 2f * (center - position);
-				// The ContainsKey guards keep the first point stored for a key. At degree 0, key
-				// 180 is added twice and at 90 keys 90 and 270 repeat, so the later duplicate is
-				// dropped.
-				if (!firstEdge.ContainsKey(180 - degree))
-				{
-					firstEdge.Add(180 - degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, halfWidth, 0));
-				}
-				if (!firstEdge.ContainsKey(180 + degree))
-				{
-					firstEdge.Add(180 + degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, halfWidth, 0));
-				}
-				if (!firstEdge.ContainsKey(degree))
-				{
-					firstEdge.Add(degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, halfWidth, 3));
-				}
-				if (!firstEdge.ContainsKey(360 - degree))
-				{
-					firstEdge.Add(360 - degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, halfWidth, 3));
-				}
-			}
-			else
-			{
-				span = 2f * (position - center);
-				if (!firstEdge.ContainsKey(180 - degree))
-				{
-					firstEdge.Add(180 - degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, halfWidth, 1));
-				}
-				if (!firstEdge.ContainsKey(180 + degree))
-				{
-					firstEdge.Add(180 + degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, halfWidth, 1));
-				}
-				if (!firstEdge.ContainsKey(degree))
-				{
-					firstEdge.Add(degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, halfWidth, 2));
-				}
-				if (!firstEdge.ContainsKey(360 - degree))
-				{
-					firstEdge.Add(360 - degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, halfWidth, 2));
-				}
-			}
-			float secondPosition = position + offset;
-			float secondHalfWidth = (float)(width * secondScale * Math.Cos(radians));
-			upper = (float)(middle - height * secondScale / 2f * Math.Sin(radians));
-			lower = (float)(middle + height * secondScale / 2f * Math.Sin(radians));
-			if (secondPosition <= center)
-			{
-				span = 2f * (center - secondPosition);
-				if (!secondEdge.ContainsKey(180 - degree))
-				{
-					secondEdge.Add(180 - degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, secondHalfWidth, 0));
-				}
-				if (!secondEdge.ContainsKey(180 + degree))
-				{
-					secondEdge.Add(180 + degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, secondHalfWidth, 0));
-				}
-				if (!secondEdge.ContainsKey(degree))
-				{
-					secondEdge.Add(degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, secondHalfWidth, 3));
-				}
-				if (!secondEdge.ContainsKey(360 - degree))
-				{
-					secondEdge.Add(360 - degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, secondHalfWidth, 3));
-				}
-			}
-			else
-			{
-				span = 2f * (secondPosition - center);
-				if (!secondEdge.ContainsKey(180 - degree))
-				{
-					secondEdge.Add(180 - degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, secondHalfWidth, 1));
-				}
-				if (!secondEdge.ContainsKey(180 + degree))
-				{
-					secondEdge.Add(180 + degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, secondHalfWidth, 1));
-				}
-				if (!secondEdge.ContainsKey(degree))
-				{
-					secondEdge.Add(degree, ChartLayoutEngine.GetCornerPoint(model, upper, span, secondHalfWidth, 2));
-				}
-				if (!secondEdge.ContainsKey(360 - degree))
-				{
-					secondEdge.Add(360 - degree, ChartLayoutEngine.GetCornerPoint(model, lower, span, secondHalfWidth, 2));
-				}
-			}
-		}
+			float halfWidth = (float)(scaledWidth * Math.Cos(radians));
+			float upper = (float)(middle - scaledHeight / 2f * Math.Sin(radians));
+			float lower = (float)(middle + scaledHeight / 2f * Math.Sin(radians));
+			PointF upperLeft;
+			PointF upperRight;
+			PointF lowerLeft;
+			PointF lowerRight;
+			GetEndCorners(model, center, position, upper, halfWidth, out upperLeft, out upperRight);
+			GetEndCorners(model, center, position, lower, halfWidth, out lowerLeft, out lowerRight);
+			// At degree 0, key 180 is added twice and at 90 keys 90 and 270 repeat, so the later
+			// duplicate is dropped.
+			AddPointOnce(points, 180 - degree, upperLeft);
+			AddPointOnce(points, 180 + degree, lowerLeft);
+			AddPointOnce(points, degree, upperRight);
+			AddPointOnce(points, 360 - degree, lowerRight);
+		}
+		return points;
+	}
+
+	private static void DrawSliceShading(RenderContext3 context, DataPoint2 dataPoint, ChartModel2 model, float top, float height, float width, float position, float offset, float secondScale, float firstScale)
+	{
+		ChartFill fill = dataPoint.ajud();
+		float center = model.cxr().axsp();
+		float middle = top - height / 2f;
+		// Each table maps a whole-degree key to a point on one ellipse: firstEdge for the end at
+		// position, secondEdge for the end at position plus offset.
+		Hashtable firstEdge = SampleEndEllipse(model, center, position, middle, height * firstScale, width * firstScale);
+		Hashtable secondEdge = SampleEndEllipse(model, center, position + offset, middle, height * secondScale, width * secondScale);
 		PointF firstBottom;
 		PointF firstTop;
 		int firstBottomKey;
@@ -343,14 +285,16 @@
 		}
 		else if (offset < 0f)
 		{
-			Brush brush = BrushFactory.ahyg(fill, PathConverter.amfa(secondPath), 0f);
+			Brush brush = BrushFactory.ahyg(fill, PathConverter.amfa(firstPath), 0f);
 			context.__n5feceb66ffc86f38d952786c(brush, firstPath);
 			context.__n5feceb66ffc86f38d952786c(pen, firstPath);
-			ChartLayoutEngine.DrawSegment(context, firstBottomKey, firstTopKey, secondEdge, pen);
+			// With a negative offset the roles swap: the end at position is filled and the other
+			// one is drawn only as a segment between its own bottom and top keys.
+			ChartLayoutEngine.DrawSegment(context, secondBottomKey, secondTopKey, secondEdge, pen);
 		}
 		else
 		{
-			Brush brush = BrushFactory.ahyg(fill, PathConverter.amfa(secondPath), 0.7f);
+			Brush brush = BrushFactory.ahyg(fill, PathConverter.amfa(firstPath), 0.7f);
 			context.__n5feceb66ffc86f38d952786c(brush, firstPath);
 			context.__n5feceb66ffc86f38d952786c(pen, firstPath);
 		}
@@ -360,6 +304,17 @@
 		{
 			context.__n6b86b273ff34fce19d6b804e(pen, firstTop.X, firstTop.Y, secondTop.X, secondTop.Y);
 			context.__n6b86b273ff34fce19d6b804e(pen, firstBottom.X, firstBottom.Y, secondBottom.X, secondBottom.Y);
+		}
+	}
+
+	/// <summary>
+	/// Stores a point under its key unless the key already holds one, so the first point is kept.
+	/// </summary>
+	private static void AddPointOnce(Hashtable points, int key, PointF point)
+	{
+		if (!points.ContainsKey(key))
+		{
+			points.Add(key, point);
 		}
 	}
 
